The strike-end notice can be used up without the player ever seeing it. It is marked as given before it is certain that there is a personal room to hold the dialog, so if that room cannot be provided, the clerk's message is lost for good. The notice should stay owed until it can really be delivered. A player already in the personal room should not be phoned there.

The present order is the problem. `StrikeEndNotifiedCommand` runs first, and only afterwards does the code find out whether it has somewhere to put the dialog. On the phone path, `RoomRegistry.Create(personal)` is called after the notice is marked, and a null result simply returns. By then the world has probably recorded the notice as given, the log line claims the clerk calls, and the opening comment says time stops at that stage too. The player gets a halted clock and no message.

The personal-room path has a related gap. Its condition is `inPersonal && app.Rooms.Current != null`, so when the player is in the personal room but `app.Rooms.Current` is null, control falls through to the phone branch. That rings a call whose target is a second personal room screen, although the comment there speaks of being outside the personal room. A missing current room is most likely a passing state, so waiting for it is better than phoning someone who is already standing where the call leads.

I want both questions answered before the command executes. In the personal room I require `app.Rooms.Current`; elsewhere I build the target and require that it is not null. Either failure returns with nothing marked, so the next frame tries again, just as the existing comment promises for a refused command. The delivery part can then test `inPersonal` alone and use the target it already has. Undoing the mark after a failed creation would be the other way round, but it needs a reverse command and leaves a moment in which the world says something untrue. Marking after showing is no better, because a refused command would then follow a dialog already on screen.

Take a player with `StrikeEndType` 3, so `text` is 1003, who is away from the personal room when creation returns null. Today the command succeeds, 1003 is logged, and the method returns with no call. With the new order it returns before the command, and 1003 is still owed on the next frame. If the same player is in the personal room while `app.Rooms.Current` is null, today the phone rings with 1003; afterwards nothing happens until the room exists, and then `StartDialog` receives 1003 directly. When the room is available from the start, the speaker, text and call arguments are as before.

One cost is that a refused command now leaves behind a freshly built target that nobody uses, and does so each frame while the refusal lasts. I expect creating a room screen to have no effect until it is shown, but that should be checked in `RoomRegistry`. A test should pin down that a null target or a null current room leaves the notice due, that delivery follows once the room is available, and that a refused command still shows nothing.

@@ -2,8 +2,9 @@
  * Polls each frame for a strike-end notice owed to the local player and delivers it once every
  * gate passes. The notice must be due and the day in play. No options screen, busy UI or other
  * call may be open. The player needs a phone or must stand in the office or personal room. The
- * marking command must succeed before anything is shown; then time stops and the dialog either
- * starts in the personal room or arrives as a phone call leading there.
+ * room that takes the dialog must be at hand before the marking command runs, and that command
+ * must succeed before anything is shown; then time stops and the dialog either starts in the
+ * personal room or arrives as a phone call leading there.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Core;
@@ -74,6 +75,25 @@
             // strike type 3 gives text 1003.
             int speaker = 1 + 2 * player;
             int text = 1000 + me.StrikeEndType;
+            // Settle where the dialog goes before the notice is marked: without a room to hold it
+            // the notice stays owed and the checks run again next frame. Outside the personal
+            // room, a new personal room screen is built as the call's target.
+            RoomScreen target = null;
+            if (inPersonal)
+            {
+                if (app.Rooms.Current == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                target = RoomRegistry.Create(personal);
+                if (target == null)
+                {
+                    return;
+                }
+            }
             // The notice is marked through the world command first; if the command is refused,
             // nothing is shown and the checks run again next frame.
             if (!w.Execute<StrikeEndNotifiedCommand>(new StrikeEndNotifiedCommand(player)).Ok)
@@ -87,19 +107,13 @@
             }
             Debug.Log("OpenAT strike: the staff clerk calls about the end of the strike (" + text + ")");
 
-            if (inPersonal && app.Rooms.Current != null)
+            if (inPersonal)
             {
                 app.Rooms.Current.StartDialog(speaker, DialogMedium.Air, text, -1, -1);
                 return;
             }
 
-            // Outside the personal room, a new personal room screen is built as the call's target.
             // The phone screen is stored in Rooms.Phone, which the busy checks above read.
-            RoomScreen target = RoomRegistry.Create(personal);
-            if (target == null)
-            {
-                return;
-            }
             app.Audio.Play("SOUND/Phone.raw", 1f);
             PhoneCallScreen phone = new PhoneCallScreen(target, speaker, text);
             app.Rooms.Phone = phone;
